Every channel offers glossy, matte and luster paper, with no way to say that a given size is only sold on some of them. A lab that stocks a size only in glossy still offers matte and luster for it, and the channel counts as available on any loaded paper of a fitting width.

Operators should be able to choose, per channel, which of the three types it accepts, in the channel settings and in exports. Types switched off must not be offered, printed or counted towards availability. Existing channels must keep accepting everything.

The paper type question is answered in several places here, and none of them lets the operator have a say. GetPaperTypes returns a fixed list of Glossy, Matte and Luster. GetReadyToPrintOutputProfileChannels yields one channel whatever paper type it is asked for. IsAvailable looks only at the magazine widths. VerifyPaperWidthAndType does compare types, but only the loaded type against the ordered one. A channel that should be sold on glossy alone therefore cannot be expressed at all.

The nearest thing to a per-type setting is the set of three color profiles. It is tempting to read an unassigned profile as "this type is not supported", since that needs no new setting. I reject it, because GlossyPaperColorProfile returns null until a profile is assigned, and a channel without profiles accepts all three types today. Giving null that second meaning would quietly stop such channels from printing after an update.

So I want an explicit yes or no for each type: GlossyPaperEnabled, LusterPaperEnabled and MattePaperEnabled. They are custom property values like the profiles beside them, which avoids a new table column, and they are marked Exportable so that the choice travels with the channel. The default passed to GetCustomPropertyValue is true. A saved channel has no such value, so it reads as accepting everything, which is exactly its present behaviour.

I prefer three booleans to one stored list of types. A list would need its own text format, parsing and a rule for unknown names, and the settings screen would probably need a new editor. DomainFieldType.Boolean is already there for HighQuality, so a plain switch fits what the screen can draw. The labels I give them start with a hash sign and carry the property name; I expect that to be shown as literal text, but it still has to be checked on the screen, and localized labels can follow.

The meaning of the switches belongs in one private method, IsPaperTypeEnabled, which maps a paper type to its switch. The important decision is what it says for a type that is none of the three. Today VerifyPaperWidthAndType accepts any type as long as the loaded and ordered ones are equal and the width fits, and IsAvailable does not ask about type at all. Returning false for an unlisted type would change both for channels nobody has touched, so the method returns true there and only an explicit switch can exclude a type.

GetPaperTypes then starts from the same three types in the same order and keeps those that are switched on. With all switches at their default the result has the same contents as now. With matte and luster off it holds Glossy alone. If all three are off the list is empty, and I leave it so: falling back to the full list would offer precisely what the operator has just refused. Whatever builds products from this list probably copes with an empty one, but that has to be checked.

The magazine checks need width and type together. I put the pair into a private IsMagazineUsable, which takes a width and a type, asks CanPrintWithThisPaperWidth first and the switch second. Keeping the width question first preserves the order of evaluation in VerifyPaperWidthAndType. That method keeps its comparison with the ordered type, still tries the front magazine first, and still requires everything to hold within one magazine, so a fitting width in front cannot be combined with a fitting type at the back.

I considered putting the type rule inside CanPrintWithThisPaperWidth, but it only receives a width and has no type to judge. Changing its signature would break an override. The document printer calls VerifyPaperWidthAndType before it prints, so a rule that lives there reaches the print queue without any change on that side.

IsAvailable needs a little more care. At present it reads two widths without taking the status lock, which is tolerable while each reading stands alone. Once it reads a width and a type that must belong to the same roll, a magazine change between the two readings could pair the old width with the new type. I therefore take status.SyncObject around the whole expression, as VerifyPaperWidthAndType already does. The work inside is short, and the lock is the same object, so I see no new ordering of locks.

Take a channel with only glossy switched on, a front magazine holding matte in a width that fits, and a back magazine whose width does not fit. Under the present lines IsAvailable returns true because the front width passes, and VerifyPaperWidthAndType returns true for a matte order line. Under the new lines the front magazine fails on its type and the back one on its width, so both return false. Load glossy of the same fitting width in front and both return true again, the second one for a glossy order line.

GetReadyToPrintOutputProfileChannels also gets the rule: for a type that is switched off it yields nothing, otherwise the same single channel with the same arguments as today. Leaving it alone would let the channel present itself as ready for paper it refuses a moment later. Callers probably enumerate the sequence, and one that assumes at least one element should be checked, though it can only meet an empty sequence after an operator has switched a type off.

The settings have to appear where the operator works, which is what GetFields decides. It holds two long strings that differ only in their width part, so adding the switches would mean making the same addition twice. I build the string from its groups and choose only the width group by IsVariable. For a fixed channel the present tail is "GlossyPaperColorProfile,MattePaperColorProfile,LusterPaperColorProfile"; the new one is "GlossyPaperEnabled+GlossyPaperColorProfile,MattePaperEnabled+MattePaperColorProfile,LusterPaperEnabled+LusterPaperColorProfile". The earlier groups come out character for character as before, and each switch shares a group with its profile. The mix of a number and a boolean in "SafePagePaddingInMm+HighQuality" suggests that such a group is fine.

One limit I accept is that switching a type off later does not reach back into products that already exist. A default product is generated only when a channel is first saved, so existing products probably keep the types they were given. The print checks still refuse the type, so nothing goes out on paper the channel does not accept; tidying such products is a separate matter.

Tests should first pin the untouched channel: all three switches read true, GetPaperTypes gives Glossy, Matte, Luster in that order, and the magazine checks answer as now, including for a paper type without a switch. Then, with one type off, they should show it missing from the list, refused by VerifyPaperWidthAndType even when loaded and ordered types agree, ignored by IsAvailable, and giving an empty ready-to-print sequence. A case with all three off and one for GetFields in both the fixed and the variable form complete the picture.

@@ -1,11 +1,12 @@
 /*
  * Defines an Epson SureLab printer channel, persisted through XPO in its parent class's table,
  * that describes one paper size and decides whether order lines can print on it. Size limits live
- * in the inherited millimetre fields, while color profiles, quality and padding are kept as custom
- * property values. Printing checks read the shared EpsonSureLabPrinterStatus singleton under its
- * SyncObject lock. They compare the front and back magazine width and paper type against this
- * channel through CanPrintWithThisPaperWidth. A default product is generated the first time a new
- * channel is saved.
+ * in the inherited millimetre fields, while color profiles, accepted paper types, quality and
+ * padding are kept as custom property values. Printing checks read the shared printer status
+ * singleton under its SyncObject lock. A magazine is usable when its width passes
+ * CanPrintWithThisPaperWidth and its paper type is switched on for this channel; for an order line
+ * the loaded type must also be the ordered one. A default product is generated the first time a
+ * new channel is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,19 @@
             set { SetCustomPropertyValue("GlossyPaperColorProfile", value); }
         }
 
+        /// <summary>
+        /// Whether the channel accepts glossy paper. Defaults to true, so a channel saved without
+        /// this value keeps accepting it.
+        /// </summary>
+        [NonPersistent]
+        [Exportable]
+        [DomainField("#GlossyPaperEnabled", DomainFieldType.Boolean)]
+        public bool GlossyPaperEnabled
+        {
+            get { return GetCustomPropertyValue<bool>("GlossyPaperEnabled", true); }
+            set { SetCustomPropertyValue("GlossyPaperEnabled", value); }
+        }
+
         [NonPersistent]
         [Exportable]
         [DomainField("S_Config_OutputProfiles_EpsonSureLab_HighQuality", DomainFieldType.Boolean)]
@@ -89,6 +103,19 @@
             set { SetCustomPropertyValue("LusterPaperColorProfile", value); }
         }
 
+        /// <summary>
+        /// Whether the channel accepts luster paper. Defaults to true, so a channel saved without
+        /// this value keeps accepting it.
+        /// </summary>
+        [NonPersistent]
+        [Exportable]
+        [DomainField("#LusterPaperEnabled", DomainFieldType.Boolean)]
+        public bool LusterPaperEnabled
+        {
+            get { return GetCustomPropertyValue<bool>("LusterPaperEnabled", true); }
+            set { SetCustomPropertyValue("LusterPaperEnabled", value); }
+        }
+
         [NonPersistent]
         [Exportable(FileInFolder = "ColorProfiles")]
         [DomainField("S_Config_OutputProfiles_MattePaperColorProfile", DomainFieldType.ColorProfile)]
@@ -96,6 +123,19 @@
         {
             get { return GetCustomPropertyValue<string>("MattePaperColorProfile", null); }
             set { SetCustomPropertyValue("MattePaperColorProfile", value); }
+        }
+
+        /// <summary>
+        /// Whether the channel accepts matte paper. Defaults to true, so a channel saved without
+        /// this value keeps accepting it.
+        /// </summary>
+        [NonPersistent]
+        [Exportable]
+        [DomainField("#MattePaperEnabled", DomainFieldType.Boolean)]
+        public bool MattePaperEnabled
+        {
+            get { return GetCustomPropertyValue<bool>("MattePaperEnabled", true); }
+            set { SetCustomPropertyValue("MattePaperEnabled", value); }
         }
 
         [NonPersistent]
@@ -253,30 +293,51 @@
 
         public override string GetFields()
         {
-            string fields = "Name+IsVariable,";
-
             // Variable channels expose the min/max width range, and fixed channels expose a single
-            // WidthInMm. The remaining fields are the same for both.
-            if (IsVariable)
-            {
-                return fields + "PaperWidth1+MinWidthInMm+MaxWidthInMm,SafePagePaddingInMm+HighQuality,GlossyPaperColorProfile,MattePaperColorProfile,LusterPaperColorProfile";
-            }
-            else
-            {
-                return fields + "PaperWidth1+WidthInMm,SafePagePaddingInMm+HighQuality,GlossyPaperColorProfile,MattePaperColorProfile,LusterPaperColorProfile";
-            }
+            // WidthInMm.
+            string widthFields = IsVariable
+                ? "PaperWidth1+MinWidthInMm+MaxWidthInMm"
+                : "PaperWidth1+WidthInMm";
+
+            // The remaining fields are the same for both. Each paper type switch shares a group
+            // with the color profile of that type.
+            string[] groups = new string[]
+            {
+                "Name+IsVariable",
+                widthFields,
+                "SafePagePaddingInMm+HighQuality",
+                "GlossyPaperEnabled+GlossyPaperColorProfile",
+                "MattePaperEnabled+MattePaperColorProfile",
+                "LusterPaperEnabled+LusterPaperColorProfile"
+            };
+
+            return string.Join(",", groups);
         }
 
         public override ICollection<PaperType> GetPaperTypes()
         {
-            return new List<PaperType>() { PaperType.Glossy, PaperType.Matte, PaperType.Luster };
+            List<PaperType> paperTypes = new List<PaperType>()
+            {
+                PaperType.Glossy,
+                PaperType.Matte,
+                PaperType.Luster
+            };
+
+            // Types that are switched off are left out, so the list is empty when all three are.
+            return paperTypes.Where(paperType => IsPaperTypeEnabled(paperType)).ToList();
         }
 
         public override IEnumerable<ReadyToPrintOutputProfileChannel> GetReadyToPrintOutputProfileChannels(int noOfRequiredPrints, PaperType paperType)
         {
             EpsonSureLabOutputProfile outputProfile = (EpsonSureLabOutputProfile)OutputProfile;
 
-            // Yields exactly one channel regardless of the print count or paper type, passing the
+            // A paper type that is switched off has no channel ready for it.
+            if (!IsPaperTypeEnabled(paperType))
+            {
+                yield break;
+            }
+
+            // Otherwise yields exactly one channel regardless of the print count, passing the
             // printer name in two positions.
             yield return new ReadyToPrintOutputProfileChannel(outputProfile.PrinterName, this, outputProfile.PrinterName, string.Empty, true);
         }
@@ -306,10 +367,33 @@
         {
             EpsonSureLabPrinterStatus status = EpsonSureLabPrinterStatus.Instance;
 
-            // Checks only whether some loaded magazine width fits; paper type is ignored here, and
-            // the status lock is not taken.
-            return CanPrintWithThisPaperWidth(status.FrontMagazine.PaperWidth) ||
-                CanPrintWithThisPaperWidth(status.BackMagazine.PaperWidth);
+            // Width and paper type are judged as a pair, so the lock keeps a magazine change from
+            // mixing the width of one roll with the type of another. There is no order line here,
+            // so any type that is switched on will do.
+            lock (status.SyncObject)
+            {
+                return IsMagazineUsable(status.FrontMagazine.PaperWidth, status.FrontMagazine.PaperType) ||
+                    IsMagazineUsable(status.BackMagazine.PaperWidth, status.BackMagazine.PaperType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the channel accepts the given paper type. A type without a switch of its
+        /// own is never excluded here.
+        /// </summary>
+        private bool IsPaperTypeEnabled(PaperType paperType)
+        {
+            switch (paperType)
+            {
+                case PaperType.Glossy:
+                    return GlossyPaperEnabled;
+                case PaperType.Matte:
+                    return MattePaperEnabled;
+                case PaperType.Luster:
+                    return LusterPaperEnabled;
+            }
+
+            return true;
         }
 
         public bool VerifyPaperWidthAndType(OrderLine orderLine)
@@ -318,20 +402,31 @@
 
             lock (status.SyncObject)
             {
-                // Width and paper type must both match within the same magazine, and the front
-                // magazine is tried first.
-                if (CanPrintWithThisPaperWidth(status.FrontMagazine.PaperWidth) && status.FrontMagazine.PaperType == orderLine.PaperType)
+                // The width must fit, and the loaded type must be switched on and be the ordered
+                // one, all within the same magazine. The front magazine is tried first.
+                if (IsMagazineUsable(status.FrontMagazine.PaperWidth, status.FrontMagazine.PaperType)
+                    && status.FrontMagazine.PaperType == orderLine.PaperType)
                 {
                     return true;
                 }
 
-                if (CanPrintWithThisPaperWidth(status.BackMagazine.PaperWidth) && status.BackMagazine.PaperType == orderLine.PaperType)
+                if (IsMagazineUsable(status.BackMagazine.PaperWidth, status.BackMagazine.PaperType)
+                    && status.BackMagazine.PaperType == orderLine.PaperType)
                 {
                     return true;
                 }
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Judges the paper loaded in one magazine, without regard to any order line. Callers hold
+        /// the status lock so that both values describe the same roll.
+        /// </summary>
+        private bool IsMagazineUsable(int paperWidthInMm, PaperType paperType)
+        {
+            return CanPrintWithThisPaperWidth(paperWidthInMm) && IsPaperTypeEnabled(paperType);
         }
 
         protected override void OnSaving()
